Today the language is read from the device once, and the shared instance, once created, keeps it for good. A player has no way to switch language in game. The shared instance needs a supported way to switch to another language and reload its strings.

The static field `language` gets its value from `GetLanguage()` when the class is first used. `GetInstance` builds one `LocalizationManager` the first time it is read and caches it in `_instance`. The constructor loads the TextAsset named by `language` at that moment. Assigning `LocalizationManager.language` afterwards changes nothing for callers of `GetInstance`, because the cached instance still holds the old dictionary. The tests get around this by setting `language` and calling `new LocalizationManager()` directly. Game code such as the UI labels always goes through `GetInstance`, so it has no way to follow a language change.

I want a small static `SetLanguage(string name)` that assigns `language` and clears `_instance`. The next `GetInstance` call then builds a fresh instance from the new asset. Reloading inside the existing instance would mean clearing and refilling `dic` from outside the constructor and duplicating the parsing. Dropping the cached instance reuses the constructor as it is. If the name equals the current `language`, the method returns early, so the strings that are already loaded are kept. The public `language` field and the default from `GetLanguage()` stay as they are, so existing callers and the tests keep working.

Some edge cases remain. A name with no matching asset under Resources still fails the same way it does today: `Resources.Load` gives null, and the next `GetInstance` throws when the constructor reads `textAsset.text`. I keep that behaviour, and the constructor comment still says a matching TextAsset must exist. Text that a component has already written is not refreshed, so callers probably need to read their values again after switching. The header comment and the constructor comment both describe the language as fixed, so both need correcting. A test should check that after `SetLanguage("Japanese")`, `GetInstance` returns a different instance whose `GetValue("Best")` matches the Japanese asset. It should then restore the original language.

For example, on an English device, `GetInstance.GetValue("Best")` gives the English string. Today, setting `language = "Japanese"` afterwards still gives the English string, because `_instance` is reused. With the new method, `SetLanguage("Japanese")` followed by `GetInstance.GetValue("Best")` loads the Japanese asset and returns its value. Calling `SetLanguage("English")` while English is already active keeps the same instance.

@@ -1,7 +1,7 @@
 /*
- * Lazily creates one shared instance that loads a Resources text asset named after the device
- * language. It parses each non-empty "key=value" line into a dictionary, and GetValue returns null
- * for unknown keys.
+ * Lazily creates one shared instance that loads a Resources text asset named after the current
+ * language, which starts as the device language and can be switched with SetLanguage. It parses
+ * each non-empty "key=value" line into a dictionary, and GetValue returns null for unknown keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,20 @@
     private static LocalizationManager _instance;
     private Dictionary<string, string> dic = new Dictionary<string, string>();
 
+    //切换语言，下次获取实例时重新加载
+    public static void SetLanguage(string name)
+    {
+        if (language == name)
+        {
+            return;
+        }
+        language = name;
+        _instance = null;
+    }
+
     public LocalizationManager() { 
-        // language is set once, when the class is first used. A matching TextAsset must exist
-        // under Resources.
+        // language starts as the device language, set when the class is first used, and changes
+        // through SetLanguage. A matching TextAsset must exist under Resources.
         TextAsset textAsset = Resources.Load<TextAsset>(language);
 
         string text = textAsset.text;
